The level-scripting tests mostly check that things happen: a trigger fires, a door opens, a timer removes an object. They rarely check that things do not happen when they should not. Nothing shows that a one-time trigger stays spent, that a reusable toggle keeps toggling, or that an Action press leaves distant triggers alone. Nothing shows that a rock leaves trigger doors shut, that a delayed action waits out its delay, or that a plain timed removal leaves the projector count and an object's children alone. A component that fires too eagerly or too often would pass today. The suite should pin down these negative and repeat cases too.

The file builds small levels out of preset helpers (Trig, Act, Hidden, Pool, Door, Citizen) and drives them with frame steps, key presses, messages and Host.Trigger calls. Almost every assertion has the form "after this stimulus, that target is now active, moved or gone". Where there is a negative check, it usually comes in passing. Trigger_conditions feeds a rock into the OnCollide trigger once. Bags_delivery_point checks that the zone ignores a second success. A rock is sent into the water and shredder zones. The larger gap is that these components must also respect oneTimeUse, reach, counts, delays and non-player colliders, and for most of them the suite never asks.

Take oneTimeUse. Every Trig helper sets it to true, so nearly every trigger in the file is a one-time trigger. The only reusable one is the OnPlayerDeath toggle, whose second death hides t[1] again. No test fires a one-time trigger twice and checks that the second firing does nothing. If oneTimeUse were ignored entirely, every current test would still pass, because each one-time trigger is only ever set off once. That is the main hole, and I want a dedicated test for it.

The new one-time test sets up two OnDetonate triggers with ActionType.ActiveInactiveTrigger on hidden targets. One keeps oneTimeUse true and the other is reusable. I detonate both three times. ActiveInactiveTrigger toggles, so a single firing of the one-time trigger shows its target, and any extra firing would hide it again. Asserting "still shown" after the second and third detonations therefore distinguishes the two behaviours. For the reusable one the expected state after detonations one, two and three is shown, hidden, shown, which I express as i % 2 == 0 in the loop. A SetActive action could not reveal a repeat firing, because showing an already shown object looks the same. That is why toggling is the right probe here.

The same test covers two more trigger kinds along the same line. A reusable OnCollide toggle on a trigger collider should flip on each player entry and never on a rock. So player, rock, player should give shown, still shown, hidden. A one-time OnSetActive trigger is switched on, then its target is hidden and the trigger object is switched off and on again. Trigger_conditions already shows the first activation firing. The new part is that the second activation leaves the target hidden.

The existing Trigger_conditions test gets two sharper checks in place. After the player's entry shows t[0], I hide t[0] and send the player in again. Since onCollide is one-time, t[0] must stay hidden. The ItemFound check currently jumps straight to GameStatus.itemsFound = 2 and asserts t[5] is shown. That would also pass if the trigger fired on any change of the item count. Setting the count to 1 first, stepping one frame and asserting t[5] is still hidden pins the threshold at foundItemNumber.

That ItemFound step adds a frame, so I check the t[2] timing in the same test, since it depends on frame counts. Before the change, the t[2] hidden assertion comes after 2 + 1 + 1 = 4 frames, and the shown assertion after 54. With the extra frame these become 5 and 55. The 1 s fromStartDelay comes to about 50 frames under the file's stated 50 frames per second. Hidden at 5 and shown at 55 both still hold, and the comment about t[2] showing only after the final 50 stays true.

Reach of the Action key is the next gap. Trigger_conditions and Trigger_cut_scene_camera place their ActionKey triggers at z 1.2 "so that the Action press reaches it", which implies a range. Yet no test puts a trigger out of range. The new test has one hidden target behind a trigger at z 1.2 and another behind a trigger at z 10. Before any press, neither target shows. After a press only the near one does. A second press still leaves the far one hidden. The player is assumed at the origin, as the existing 1.2 placement already assumes.

For TimedObjectDestructor, the only test with children and projectors sets both detachChildren and isProjector. It shows that Pin survives and that projectors drops from 5 to 4. It does not show that these effects depend on the flags. A timer that always decremented projectors, or always detached children, would pass. I add a plain timer test: a Crate with a Lid child, a 1 s timeout and no flags. After 52 frames the crate is gone, GameObject.Find("Lid") returns null because the child went with its parent, and GameStatus.projectors is still 5. The 52 comes from the header's rule that a 1 s timeout is gone after 52 frames.

In Trigger_actions, the Bridge check has the same weakness on the time axis. Right now it asserts Bridge hidden after 2 frames and shown after 55 more. An actionDelay honoured only for a handful of frames would pass. I split the 55 into 45 and 10 and assert Bridge still hidden after the first 45. That puts the check at frame 47, short of the roughly 50 frames of a 1 s delay counted from when the FromStart trigger fires in the first frames. The total is still 57 frames, so the Door rotation assertion that follows is untouched, and the comment about the later 55 frames stays accurate.

For trigger doors, Doors_open_and_close only ever sends the player in. I add a rock to the level. Before the player's entry I send the rock in, step a frame and assert that doorL is still at 0° about z. Then the existing player sequence runs unchanged. It is one frame later than before, which does not matter, because every later check is relative to the player's entry.

The pool test has a smaller gap of the same kind. Spawner.Destroy on a pooled copy is documented as only deactivating it, yet the check Assert.True(b) runs in the same frame. A real Object.Destroy would also still pass that check, since Unity removes objects at the end of the frame. Stepping one frame before the check makes "only deactivates" mean something. The following Assert.Same on the next Spawn still holds, because no other spawn happens in between.

I considered checking that the death camera does not switch on detonation alone. The existing comment only says detonation followed by death switches within 30 frames. It does not say what detonation does by itself, so I leave that alone rather than guess. I also leave SaveCitizen repeat saves alone, since nothing in the file states what a second save of the same citizen should do.

One risk applies to repeated firings. If a spent one-time trigger destroys its own object, the follow-up Host.Trigger or Detonate call goes to a dead object. The Bags test already re-enters a spent zone the same way, so I assume Host tolerates that. The header comment gets a sentence saying that the tests cover repeat and negative cases as well as successful ones. Every assertion I add is new or stricter, and none of the existing checks is loosened or dropped.

@@ -5,6 +5,9 @@
  * Trig, Act, Hidden, Pool, Door and Citizen build preset objects, and each test drives them with
  * Host triggers, key presses, messages and frame steps. The frame counts assume about 50 frames
  * per second of game time: a 1 s timeout survives 50 frames and is gone after 52.
+ * Besides what each component does, the tests also pin down what it must not do: one-time
+ * triggers stay spent, conditions short of their threshold or out of reach do not fire, delays
+ * are waited out and colliders other than the player are ignored.
  */
 using UnityEngine;
 using Xunit;
@@ -55,6 +58,8 @@
 		// For a pooled copy, Spawner.Destroy only deactivates it, so the same object comes back
 		// from the next Spawn.
 		Spawner.Destroy(b);
+		// It is still there a frame later, so it really was only deactivated.
+		Host.Frames(1);
 		Assert.True(b);
 		Assert.False(b.activeSelf);
 		Assert.Same(b, Spawner.Spawn(bullet, Vector3.zero, Quaternion.identity));
@@ -97,6 +102,28 @@
 		Assert.NotNull(GameObject.Find("Pin"));
 		Assert.Single(System.Array.FindAll(Object.FindObjectsOfType(typeof(Transform)), t => t.name == "Explosion(Clone)"));
 		Assert.Equal(4, GameStatus.projectors);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void Timed_removal_keeps_children_and_projectors_unless_asked()
+	{
+		GameObject crate = null;
+		Load(() =>
+		{
+			crate = new GameObject("Crate");
+			new GameObject("Lid").transform.parent = crate.transform;
+			// No effect, no detachChildren and no isProjector: the timer only removes the crate.
+			crate.AddComponent<TimedObjectDestructor>().timeOut = 1f;
+		});
+		GameStatus.projectors = 5;
+		Host.Frames(50);
+		Assert.True(crate);
+		Host.Frames(2);
+		Assert.False(crate);
+		// Lid goes with its parent, and the projector count is left alone.
+		Assert.Null(GameObject.Find("Lid"));
+		Assert.Equal(5, GameStatus.projectors);
 		NoExceptions();
 	}
 
@@ -176,6 +203,10 @@
 		Assert.False(t[0].activeSelf);
 		Host.Trigger(onCollide.gameObject, player.gameObject);
 		Assert.True(t[0].activeSelf);
+		// onCollide is one-time: once its target is hidden again, a second entry leaves it hidden.
+		t[0].SetActive(false);
+		Host.Trigger(onCollide.gameObject, player.gameObject);
+		Assert.False(t[0].activeSelf);
 		Host.Press("Action");
 		Host.Frames(1);
 		Assert.True(t[1].activeSelf);
@@ -186,12 +217,41 @@
 		Assert.True(t[3].activeSelf);
 		activated.SetActive(true);
 		Assert.True(t[4].activeSelf);
+		// One item short of foundItemNumber leaves t[5] hidden.
+		GameStatus.itemsFound = 1;
+		Host.Frames(1);
+		Assert.False(t[5].activeSelf);
 		GameStatus.itemsFound = 2;
 		Host.Frames(1);
 		Assert.True(t[5].activeSelf);
 		Assert.False(t[2].activeSelf);
 		Host.Frames(50);
 		Assert.True(t[2].activeSelf);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void Action_key_reaches_only_nearby_triggers()
+	{
+		GameObject near = null, far = null;
+		Level(l =>
+		{
+			// Both are one-time ActionKey triggers. Only the one at z 1.2 is within reach of the
+			// Action press. The one 10 m away must not fire.
+			Trig(TriggerType.ActionKey, near = Hidden("Near target")).transform.position = new Vector3(0, 0, 1.2f);
+			Trig(TriggerType.ActionKey, far = Hidden("Far target")).transform.position = new Vector3(0, 0, 10f);
+		});
+		Host.Frames(2);
+		// No press yet, so neither fires.
+		Assert.False(near.activeSelf || far.activeSelf);
+		Host.Press("Action");
+		Host.Frames(1);
+		Assert.True(near.activeSelf);
+		Assert.False(far.activeSelf);
+		// Pressing again still leaves the far trigger alone.
+		Host.Press("Action");
+		Host.Frames(1);
+		Assert.False(far.activeSelf);
 		NoExceptions();
 	}
 
@@ -253,6 +313,58 @@
 		Time.timeScale = 0f;
 		Host.Frames(1);
 		Assert.True(t[5].activeSelf);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void Trigger_one_time_use_and_reuse()
+	{
+		GameObject once = null, again = null, hatch = null, shown = null, activated = null, rock = null;
+		Trigger onceTrigger = null, againTrigger = null, collide = null;
+		Level(l =>
+		{
+			// Two OnDetonate triggers that toggle their targets. Only the second is reusable, so a
+			// repeat firing of the first would show up as its target being hidden again.
+			onceTrigger = Trig(TriggerType.OnDetonate, once = Hidden("Once"));
+			onceTrigger.actionType = ActionType.ActiveInactiveTrigger;
+			againTrigger = Trig(TriggerType.OnDetonate, again = Hidden("Again"));
+			againTrigger.actionType = ActionType.ActiveInactiveTrigger;
+			againTrigger.oneTimeUse = false;
+			// A reusable OnCollide toggle, which the player flips on every entry and a rock never
+			// does.
+			collide = Trig(TriggerType.OnCollide, hatch = Hidden("Hatch"));
+			collide.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+			collide.actionType = ActionType.ActiveInactiveTrigger;
+			collide.oneTimeUse = false;
+			// A one-time OnSetActive trigger, which starts inactive and is switched on twice.
+			activated = Trig(TriggerType.OnSetActive, shown = Hidden("Shown")).gameObject;
+			activated.SetActive(false);
+			rock = new GameObject("Rock", typeof(BoxCollider));
+		});
+		Host.Frames(2);
+		for (int i = 0; i < 3; i++)
+		{
+			onceTrigger.Detonate();
+			againTrigger.Detonate();
+			// The one-time toggle shows its target on the first detonation and then stays put.
+			Assert.True(once.activeSelf);
+			// The reusable one alternates: shown after the first and third, hidden after the
+			// second.
+			Assert.Equal(i % 2 == 0, again.activeSelf);
+		}
+		Host.Trigger(collide.gameObject, player.gameObject);
+		Assert.True(hatch.activeSelf);
+		Host.Trigger(collide.gameObject, rock);
+		Assert.True(hatch.activeSelf);
+		Host.Trigger(collide.gameObject, player.gameObject);
+		Assert.False(hatch.activeSelf);
+		activated.SetActive(true);
+		Assert.True(shown.activeSelf);
+		shown.SetActive(false);
+		activated.SetActive(false);
+		activated.SetActive(true);
+		// A one-time OnSetActive trigger fires only on its first activation.
+		Assert.False(shown.activeSelf);
 		NoExceptions();
 	}
 
@@ -316,7 +428,10 @@
 		Assert.Equal("Money + 40", info.text);
 		Assert.True(delayed.audio.isPlaying);
 		Assert.False(delayed.actionObject.activeSelf);
-		Host.Frames(55);
+		// Still hidden 45 frames later, short of the 1 s actionDelay.
+		Host.Frames(45);
+		Assert.False(delayed.actionObject.activeSelf);
+		Host.Frames(10);
 		Assert.True(delayed.actionObject.activeSelf);
 		Assert.Equal(120f, doors.transform.Find("Door").localEulerAngles.z, 1);
 		NoExceptions();
@@ -430,8 +545,17 @@
 	public void Doors_open_and_close()
 	{
 		Doors doors = null;
-		Level(l => doors = Door("Doors", true));
-		Host.Frames(2);
+		GameObject rock = null;
+		Level(l =>
+		{
+			doors = Door("Doors", true);
+			rock = new GameObject("Rock", typeof(BoxCollider));
+		});
+		Host.Frames(2);
+		// Only the player opens trigger doors. A rock entering leaves them shut.
+		Host.Trigger(doors.gameObject, rock);
+		Host.Frames(1);
+		Assert.Equal(0f, doors.doorL.localEulerAngles.z, 3);
 		Host.Trigger(doors.gameObject, player.gameObject);
 		Host.Frames(1);
 		Assert.Equal("open", doors.audio.clip.name);
